When the cloak exit test stops partway, the sub-results for steps it never reached say nothing. An operator sees an empty "Verify PRx sends GET[PTx XID]" and cannot tell whether the receiver misbehaved or the step was never looked at.

Whenever a check that does not pass ends the sequence, including the frequency assertions and a failed entry into power transfer, every sub-result behind it should state that it was not checked and which check stopped the run. Verdicts must stay exactly as they are today, as must the order of the checks; only the descriptions gain text.

The validation is a chain: each step takes its starting point from the previous match, so there is no sense in running a later step once an earlier one has failed. The code respects that, and the comment above the nested conditions says so openly: a failure leaves the remaining sub-results as they were created. That is right for the verdict, but poor for whoever reads the report, because a sub-result with a title and no text does not explain itself.

The cause is simply that nothing handles the false side of those conditions. The two frequency assertions return at once when they do not hold, and the nested success blocks close one after another without an else. When neither an XCE nor a PLA message appears, the code does write an explanation, but only on itest2. The other five sub-results get nothing there, although the same fact explains all of them.

Take a log where the 128kHz assertion holds and the 360kHz one does not. Under the present lines the method returns straight after the second check. Whatever that check records goes to itest2, while itest1, itest3, itest4, itest5 and itest6 carry no reason at all. With the change each of those five reads "[NOT CHECKED]:360kHz assertion did not pass", and the method still returns at the same point with the same value.

As a second example, suppose everything goes well up to the Report and its ACK never arrives. The Report step explains itself in its own sub-result, but the XID step and the return to power transfer are silent today. Afterwards itest5 and itest6 both read "[NOT CHECKED]:Report[PRx ID] was not sent and acknowledged", so the reader knows to look at the Report step and not to chase a missing GET request.

I want the reason written at the place where the chain breaks. One alternative is to keep a list of pending steps, strike each one off as it starts, and describe what is left in the finally block. That needs two pieces of moving state, the list and the current reason, updated at every level of the nesting. An else at each level already knows exactly which steps lie behind it and why, so it can name them directly. Flattening the nesting into early returns would also work, but it would move every step for the sake of a few descriptions.

The shared part is small: a private method that takes the reason and the steps and writes one description to each. I make it static because it uses nothing from the object. The marker "[NOT CHECKED]:" follows the shape of the "[FAIL]:" and "[INC]:" prefixes already in these descriptions, but it is deliberately a different word, so that nobody confuses a step that ran and came up short with one that never ran.

I do not set a TestResult on the unreached steps. INCOMPLETE is tempting, since it is already used when power transfer is not entered, but these sub-results all feed into the main result, and I would have to check how the aggregation weighs an extra INCOMPLETE beside a FAIL. A report that becomes clearer is worth having on its own; a verdict that shifts as a side effect is not. So the method touches the description and nothing else.

The sub-result itest2 needs separate thought because it does double duty. It receives the outcome of both frequency assertions and later that of the three cloak cycles. If an assertion fails, itest2 is where that failure is recorded, so I leave it off the list. The same holds when power transfer is not entered, since it gets its own INCOMPLETE text there. If the cloak phase entry fails, however, the three cycles really were not looked at, so in that case itest2 belongs on the list with the others.

That last case means itest2 may already hold text from the assertions when the new description arrives. UpdateTestDesc probably appends, since the code already writes an "[INC]:" description to itest2 after the assertions have had their turn with it. This still has to be checked in the result class; if it replaces the text, the assertion remark on itest2 would give way to the new one in that single case. The other sub-results are untouched at the moment they are marked, so the question does not arise for them.

An exception is a different matter. It can strike in the middle of a step, and then there is no check that failed, only a fault that goes to the log. I leave that path alone, because claiming a reason there would be a guess, and the note is meant to name a specific check. The summary of the validation method should state this limit, and the comment that says remaining sub-results stay as created has to be corrected, because it would no longer be true of their descriptions.

The newer test class that wraps this one hands over its captured helpers and calls ValidateTest, so it gets the fuller descriptions without any change on its side. No public member changes its signature. If some report consumer compares descriptions literally, it would notice text where there was none; I think that is unlikely, and it is the very effect that is wanted.

Tests should pin down one log for each place where the chain can stop: either assertion, power transfer, cloak entry, the three cycles, the ATN, the Report and the XID. Each should assert which sub-results carry the marker, that the reason names the right check, and that every TestResult equals what it is today. A log that passes all the way should show no marker anywhere. Neither should one that fails only at the final return to power transfer, because by then nothing is left unchecked.

@@ -7,7 +7,8 @@
  * power transfer, cloak entry, three cloak cycles, ASK Cloak answered by ATN, Report[PRx ID]
  * answered by ACK, GET[PTx XID] answered by an XID response, and a return to power transfer. Each
  * step searches from where the previous match ended, up to TestStopInd, so the steps only work in
- * this order.
+ * this order. When a step does not pass, the steps behind it are not run, and their sub-results get
+ * a "[NOT CHECKED]" description that names the check that stopped the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
         /// <summary>
         /// All six sub-results are created before the try. This lets the finally block always hand
         /// every one of them to UpdateMainTestRes, even when an assertion check returns early, a
-        /// later step is skipped, or an exception is logged.
+        /// later step is skipped, or an exception is logged. Steps skipped because a check did not
+        /// pass are described through MarkStepsNotChecked; after an exception no such description
+        /// is written, because no single check explains the stop.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -149,10 +152,19 @@
                 // result returns from inside the try, but the finally block still runs and
                 // aggregates the sub-results.
                 assertionstatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _128kHzAssertion, ref StInd, "128kHz");
-                if (!assertionstatus) return functionReturnValue;
+                // itest2 holds the assertion outcome itself, so only the other steps are marked.
+                if (!assertionstatus)
+                {
+                    MarkStepsNotChecked("128kHz assertion did not pass", itest1, itest3, itest4, itest5, itest6);
+                    return functionReturnValue;
+                }
 
                 assertionstatus = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _360kHzAssertion, ref StInd, "360kHz");
-                if (!assertionstatus) return functionReturnValue;
+                if (!assertionstatus)
+                {
+                    MarkStepsNotChecked("360kHz assertion did not pass", itest1, itest3, itest4, itest5, itest6);
+                    return functionReturnValue;
+                }
 
                 // Power transfer counts as reached when there is either an XCE
                 // (Extended_Identification) or a PLA (DynamicMessage) firmware message; when both
@@ -173,8 +185,9 @@
                         bool foundtest1 = false;
                         (foundtest1, StInd) = ObjComm.obj_MPPhelper.VerifyPTxInitiatesCloakPhase(QiPktData, itest1, StInd, SpInd);
 
-                        // Each later step runs only when the previous one passed, so a failure
-                        // leaves the remaining sub-results as they were created.
+                        // Each later step runs only when the previous one passed. When one does
+                        // not, the else at that level writes the reason into the sub-results that
+                        // were not reached; their TestResult is left as it was.
                         if (foundtest1)
                         {
                             
@@ -213,12 +226,30 @@
                                             }
 
                                         }
+                                        else
+                                        {
+                                            MarkStepsNotChecked("GET[PTx XID] was not sent and answered", itest6);
+                                        }
                                     }
-
-
+                                    else
+                                    {
+                                        MarkStepsNotChecked("Report[PRx ID] was not sent and acknowledged", itest5, itest6);
+                                    }
                                 }
-
+                                else
+                                {
+                                    MarkStepsNotChecked("ASK Cloak was not sent and answered by ATN", itest4, itest5, itest6);
+                                }
                             }
+                            else
+                            {
+                                MarkStepsNotChecked("3 cloak cycles did not pass", itest3, itest4, itest5, itest6);
+                            }
+                        }
+                        else
+                        {
+                            // The cycles were not looked at either, so itest2 is marked here too.
+                            MarkStepsNotChecked("Cloak phase entry did not pass", itest2, itest3, itest4, itest5, itest6);
                         }
                     }
 
@@ -228,6 +259,7 @@
                         // result is recorded on itest2 and none of the cloak steps run.
                         itest2.UpdateTestResult(TestResult.INCOMPLETE);
                         itest2.UpdateTestDesc("[INC]:System failed to enter power transfer phase. Couldn't capture XCE/PLA packet");
+                        MarkStepsNotChecked("System did not enter power transfer phase", itest1, itest3, itest4, itest5, itest6);
                     }
                 }
 
@@ -244,6 +276,18 @@
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1, itest2, itest3, itest4, itest5, itest6 });
             }
             return functionReturnValue;
+        }
+        /// <summary>
+        /// Describes steps that were never run because an earlier check did not pass. Only the
+        /// description is written; the TestResult of each step is not touched, so the verdict does
+        /// not depend on this text.
+        /// </summary>
+        private static void MarkStepsNotChecked(string reason, params QITestResult[] steps)
+        {
+            foreach (QITestResult step in steps)
+            {
+                step.UpdateTestDesc("[NOT CHECKED]:" + reason);
+            }
         }
         /// <summary>
         /// Looks in [StInd, SpInd] for a QI GetXid request whose IdPowerTransmitterReq element
